The brush converter spells out the same color stop conversion separately for linear and path gradients, once when reading a brush and again when writing it. Any correction to how positions and colors are paired has to be made twice in each direction, and a missed copy would make the two gradient types disagree silently. Please let each direction state that conversion once, with both gradient types relying on it. The JSON under "Colors", the resulting brushes, the handling of empty stop lists and the exceptions must all stay as they are today.

In Deserialize, the linear branch and the path branch each take a list called entries and turn it into a ColorBlend. Both allocate a float array and a Color array of entries.Count elements, copy Position and Color by index, build an empty ColorBlend and assign the two arrays to it. The only real difference is the last statement, which sets InterpolationColors on linear in one branch and on path in the other.

Serialize has the same problem in the opposite direction. Each gradient branch creates an ArrayList, walks InterpolationColors.Positions, adds one ColorStop per index and stores al.ToArray() under "Colors". Again the two loops differ only in whether they read from linear or from path.

None of these four blocks is wrong today, so this is about maintenance rather than behaviour. The pairing rule, that index k supplies both a position and a color, is the part that has to stay consistent, and it is currently written out four times. If someone changes one read loop and overlooks its twin, both branches still compile, and the mistake only shows up when somebody renders the gradient type that was missed.

I want one private static method per direction. CreateColorBlend takes the List<ColorStop> and returns a ColorBlend, and CreateColorStops takes a ColorBlend and returns the object array for "Colors". Each branch then keeps its own condition and its own assignment, and hands only the conversion over. Neither method needs instance state, so static is accurate, and private keeps the public surface of the converter unchanged.

An alternative is a single method that receives the brush and fills in or reads its InterpolationColors. That would need a parameter type that covers both gradient classes. I would have to check whether such a type exists, and if it does not, I would end up with type tests inside the method. Working on ColorBlend avoids the question, because both branches already assign a ColorBlend to the property and both read Positions and Colors from it.

I also considered moving the entries.Count check into the shared method and returning null for an empty list. The branches would then assign null to InterpolationColors, whereas today they do not touch the property at all when the list is empty. The setter probably accepts null, but that would still have to be checked, and the gain is small. I leave the check in each branch, so an empty list still never reaches the assignment.

While gathering the read side in one place, I can also simplify it. ColorBlend has a constructor that takes a count and allocates Positions and Colors with that length. Calling new ColorBlend(stops.Count) and filling the two arrays directly removes the local arrays and the two assignments that follow the loop. The resulting object holds a float array and a Color array of the same length and contents as before, so the brush receives an equal blend.

Take a linear gradient read with two stops, position 0 with red and position 1 with blue. The present lines build positions as {0, 1} and colors as {red, blue}, and then assign both to a fresh blend. With the new method, the constructor allocates two slots in each array, and the loop writes 0 and red at index 0, then 1 and blue at index 1. The blend assigned to linear.InterpolationColors therefore has the same values, and the path branch gives the same result for the same list.

For writing, take a path brush whose blend has Positions {0, 0.5, 1} and Colors {white, gray, black}. Today the loop adds three ColorStop objects in that order, and "Colors" receives an object array of length 3. CreateColorStops runs the same loop over blend.Positions.Length and returns al.ToArray(), so "Colors" receives three stops with the same pairs in the same order. I keep the ArrayList and the object array on purpose, because the serializer then gets exactly the same kind of value as it does now.

Mismatched arrays deserve a look, because the comment above the linear case says that both arrays are expected to have the same length. With three positions and only two colors, the present code throws IndexOutOfRangeException when k reaches 2, and the shared loop does so at the same index. With more colors than positions, the extra colors are ignored both before and after. I do not add a length check, since that would change the exception a caller sees. The null checks on InterpolationColors also stay in the branches, so CreateColorStops is only called with a blend that has just been tested.

One small difference is that the write branches now read the InterpolationColors property once for the conversion instead of on every pass through the loop. For an ordinary getter this has no effect, and if the getter happens to return a copy, the values should still be the same. The comment about matching array lengths remains true where it stands. The comment about pairing by index moves with the read loop, and I adjust it to refer to Positions[k] and Colors[k] on the blend.

Tests should treat both gradient types alike. For each one, a brush with three stops should survive serialization and deserialization with its positions and colors in the original order, and the written "Colors" array should have three items. Reading an empty "Colors" list should leave InterpolationColors as the constructor set it. A blend with three positions and two colors should still raise IndexOutOfRangeException on writing, which confirms that the shared method has not become more lenient or more strict than the code it replaces.

@@ -86,22 +86,7 @@
                         // empty blend.
                         if (entries.Count > 0)
                         {
-                            // Positions and colors stay paired by index; stop k supplies both
-                            // positions[k] and colors[k].
-                            float[] positions = new float[entries.Count];
-                            Color[] colors = new Color[entries.Count];
-
-                            for (int k = 0; k < entries.Count; ++k)
-                            {
-                                positions[k] = entries[k].Position;
-                                colors[k] = entries[k].Color;
-                            }
-
-                            ColorBlend blend = new ColorBlend();
-                            blend.Positions = positions;
-                            blend.Colors = colors;
-
-                            linear.InterpolationColors = blend;
+                            linear.InterpolationColors = CreateColorBlend(entries);
                         }
                     }
                 }
@@ -145,20 +130,7 @@
 
                         if (entries.Count > 0)
                         {
-                            float[] positions = new float[entries.Count];
-                            Color[] colors = new Color[entries.Count];
-
-                            for (int k = 0; k < entries.Count; ++k)
-                            {
-                                positions[k] = entries[k].Position;
-                                colors[k] = entries[k].Color;
-                            }
-
-                            ColorBlend blend = new ColorBlend();
-                            blend.Positions = positions;
-                            blend.Colors = colors;
-
-                            path.InterpolationColors = blend;
+                            path.InterpolationColors = CreateColorBlend(entries);
                         }
                     }
                 }
@@ -168,6 +140,24 @@
 
             // An unknown "Type" yields null instead of an exception.
             return null;
+		}
+
+		/// <summary>
+		/// Builds the color blend described by a list of color stops.
+		/// </summary>
+		private static ColorBlend CreateColorBlend(List<ColorStop> stops)
+		{
+            // Positions and colors stay paired by index; stop k supplies both
+            // Positions[k] and Colors[k].
+            ColorBlend blend = new ColorBlend(stops.Count);
+
+            for (int k = 0; k < stops.Count; ++k)
+            {
+                blend.Positions[k] = stops[k].Position;
+                blend.Colors[k] = stops[k].Color;
+            }
+
+            return blend;
 		}
 
 		/// <summary>
@@ -216,16 +206,7 @@
                 // the same length.
                 if (linear.InterpolationColors != null)
                 {
-                    ArrayList al = new ArrayList();
-
-                    for (int k = 0; k < linear.InterpolationColors.Positions.Length; ++k)
-                    {
-                        al.Add(new ColorStop(
-                            linear.InterpolationColors.Positions[k],
-                            linear.InterpolationColors.Colors[k]));
-                    }
-
-                    result.Add("Colors", al.ToArray());
+                    result.Add("Colors", CreateColorStops(linear.InterpolationColors));
                 }
 
                 return result;
@@ -252,16 +233,7 @@
 
                 if (path.InterpolationColors != null)
                 {
-                    ArrayList al = new ArrayList();
-
-                    for (int k = 0; k < path.InterpolationColors.Positions.Length; ++k)
-                    {
-                        al.Add(new ColorStop(
-                            path.InterpolationColors.Positions[k],
-                            path.InterpolationColors.Colors[k]));
-                    }
-
-                    result.Add("Colors", al.ToArray());
+                    result.Add("Colors", CreateColorStops(path.InterpolationColors));
                 }
 
                 return result;
@@ -281,5 +253,20 @@
             // Brush types other than the four above produce null.
             return null;
 		}
+
+		/// <summary>
+		/// Builds the array of color stops that is written under "Colors".
+		/// </summary>
+		private static object[] CreateColorStops(ColorBlend blend)
+		{
+            ArrayList al = new ArrayList();
+
+            for (int k = 0; k < blend.Positions.Length; ++k)
+            {
+                al.Add(new ColorStop(blend.Positions[k], blend.Colors[k]));
+            }
+
+            return al.ToArray();
+		}
 	}
 }
